Every obstacle goal decides whether the horse assists in the jump using the same fixed odds and height limit. Code creating a goal should be able to choose both, so horses can differ in helpfulness. Goals created without a choice must behave as today.

The constructor draws one random value and sets horseWillAssistInJump when that value is above 0.33 and the obstacle is higher than 0.7. Both numbers are literals inside the expression, so whoever builds the goal can influence the outcome only by overwriting the public field afterwards, which means repeating the draw and the height test elsewhere. ObstacleAheadGoalProcessor branches on this flag, so it matters to how the jump is handled, and a reluctant or an especially willing horse has no clean way to be expressed.

I let the constructor take the two values as optional arguments, with named defaults of 0.33 and 0.7. The decision stays sampled once, in the place that owns it. Settable fields would not work well here, because the flag is already computed by the time a caller could assign them. ObstacleAheadDecisionMaker creates the goal from the obstacle size alone, and that call still compiles and gets the same odds. I express the first option as a chance of refusal rather than of help, because the existing comparison is already that way round; turning it into one minus a help chance would shift the threshold slightly through float rounding.

Take a draw of 0.5 and a height of 0.9: today the horse assists, and with the defaults it still does. With a refusal chance of 0.6 the same draw gives no assistance. At a height of 0.6 the horse never assists today, whereas a minimum height of 0.5 lets the 0.5 draw succeed under the default odds.

Both comparisons stay strict, so an obstacle exactly at the minimum height gets no help. A refusal chance of 1 rules help out entirely, since the draw never exceeds 1. At 0, only a draw of exactly 0 still refuses, and a negative value removes even that. Those extremes give tests a way round the randomness: a chance of 1 must always leave the flag false, and a negative chance must make it depend on height alone, checked just above and exactly at the limit.

@@ -47,20 +47,31 @@
 	public float numApproachStepsLeft;
 	public float approachStepLength;
 	public bool horseWillAssistInJump = false;
+	/// <summary>
+	/// Default share of horses that do not assist: 2 out of 3 horses will help.
+	/// </summary>
+	public const float DEFAULT_ASSIST_REFUSAL_CHANCE = 0.33f;
+	/// <summary>
+	/// By default only obstacles higher than this get assistance.
+	/// </summary>
+	public const float DEFAULT_ASSIST_MIN_HEIGHT = 0.7f;
 
 	// This accumulates the distance in a given goal and signals when the half was reached, to see the correct decision for route from the middle.
 	public float averageDistanceBetweenIterations;
 	
-	public ObstacleGoal (ObstacleSize obstacleSize) : base() 
+	/// <summary>
+	/// assistRefusalChance is the share of horses that do not help, from 0 to 1; with 1 no horse helps.
+	/// assistMinHeight is the height an obstacle must exceed before a horse helps at all.
+	/// </summary>
+	public ObstacleGoal (ObstacleSize obstacleSize, float assistRefusalChance = DEFAULT_ASSIST_REFUSAL_CHANCE, float assistMinHeight = DEFAULT_ASSIST_MIN_HEIGHT) : base() 
 	{
 		this.obstacleSize = obstacleSize;
 
-		// 2 out of 3 horses will help
 		System.Random randomGen = new System.Random ();
 		float randomValue = (float)randomGen.NextDouble ();
-		// Sampled once per goal: assistance needs both a random value above 0.33 (about two in
-		// three) and an obstacle higher than 0.7.
-		horseWillAssistInJump = randomValue > 0.33f && obstacleSize.height > 0.7f; // sampled once throughout this goal
+		// Sampled once per goal: assistance needs both a random value above the refusal chance
+		// and an obstacle higher than the minimum height.
+		horseWillAssistInJump = randomValue > assistRefusalChance && obstacleSize.height > assistMinHeight; // sampled once throughout this goal
 	}
 
 	public override int Priority {
